The package fingerprint check only answers yes or no. When the per-user fingerprints no longer match the machine-wide ones, code in the program cannot learn which packages are responsible, or whether a package is new, has gone, or has a different fingerprint. The comparison stops at the first mismatch, or at a plain count difference, and discards what it knew.

Make the full set of differing packages available inside the program, each with its name and the fingerprint found on either side, in a stable order. The existing yes/no check must keep giving the same answers as today.

IsFingerPrintChanged reads the Packages key under HKLM and HKCU into two tables and reduces them to one bool. If the counts differ it sets b to true without looking at a single name. If the counts agree it walks the HKLM table, and at the first key that is missing from HKCU or carries another string it sets b and breaks out. Either way, the information about which package caused the answer is in hand and then thrown away.

That is enough for a caller that only wants to know whether to act at all. The manifest code uses it that way: it stores the result in a bool local. It is not enough for anything that wants to act on, or explain, a particular package. Such code would have to read both keys again and repeat the comparison, and it could easily drift from the rules used here.

Take HKLM {A:"1", B:"2"} against HKCU {B:"3", C:"4"}. Both counts are 2, so the present loop runs. Whichever of A and B the Hashtable happens to yield first ends it: A because HKCU has no such key, B because "2" is not "3". The result is true, and C is never considered at all. With the new comparison the same tables give three entries: A with machine fingerprint "1" and a null user fingerprint, B with "2" and "3", and C with a null machine fingerprint and "4".

A second input shows the count shortcut. HKLM {A:"1"} against an empty HKCU gives counts 1 and 0, so today the else branch returns true without naming A. In the new form the result is a list with the single entry A, "1", null, and IsFingerPrintChanged returns true because that list is not empty.

So the list becomes the primary result and the bool is derived from it. GetPackageDifferences does the two reads and returns the entries, and IsFingerPrintChanged becomes a test for Count > 0. I prefer that to leaving the old loop in place beside a new listing method, because two comparisons over the same tables would be two definitions of "changed" that have to be kept in step by hand.

The yes/no answer has to come out the same, so I check the equivalence. If the counts differ, some name exists on one side only, and the new code lists it. If the counts agree, the old code returns true exactly when an HKLM name is absent from HKCU or has another string, and both cases yield an entry. In the other direction, a name found only in HKCU under equal counts implies that some HKLM name is absent there too, so the old loop would also have returned true. With both tables empty, neither form reports anything.

For the shape of an entry I use a small nested class, PackageDifference, holding the package name and the two fingerprints. I considered adding an enum for the kind of difference, but it would repeat what the two strings already say. A null user fingerprint means the package is only in the machine-wide table, a null machine fingerprint means it is only in the per-user one, and two non-null values mean they differ. Null is unambiguous because the reader skips subkeys whose value comes back as null. Nesting the class keeps its fairly general name out of the namespace.

The comparison itself goes into CompareFingerPrints, which takes two tables and never touches the registry. GetPackageDifferences is then only the reading step followed by that call. This separation matters mostly for testing: the rules about missing, extra and changed packages can be exercised with plain dictionaries, without preparing keys in the machine hive.

The tables turn from Hashtable into Dictionary<string, string>. The old loop calls ToString on object values and uses a null lookup to mean "absent"; with typed tables TryGetValue states absence directly and the strings need no conversion. GetFingerPrintList is private, so changing its parameter type affects only the two calls made here. I drop ref at the same time, since its summary describes it as adding entries to the table it is given, not as handing back a different one.

Order needs a decision. Neither Hashtable nor Dictionary promises an enumeration order, so a list built straight from them could come out differently for the same registry content. I sort by package name with string.CompareOrdinal, which does not depend on the user's culture. Each name can produce at most one entry, since the second loop only takes names that the machine table lacks, so there are no ties and the sort is fully determined.

Some edge cases gain meaning once names are reported. The boolean results of GetFingerPrintList are still ignored, so an unreadable HKCU key still counts as an empty list, and every machine-wide package then appears without a user fingerprint. A read that breaks off partway has a similar effect for the packages it did not reach, and a subkey without a string FingerPrint value is treated as having none. I keep all of this, because altering it would alter the yes/no answer, but I state it in the comments so that a reader of the list does not take a null as proof that the subkey is absent.

Letter case is another such point. Windows treats registry key names as case-insensitive, while the tables compare names exactly. A package written as Alpha in one hive and alpha in the other makes today's check return true, and it will show up as two entries, one per side. Folding case might be the better rule in the long run, but it would turn some true answers into false, so it is a separate decision.

The cost is small. The yes/no check no longer stops at the first mismatch and always walks both tables, with a sort over the differing entries. Both registry reads already happen in full before any comparison starts, and they probably dominate the time taken. There is still no state kept between calls, so every request for the list reads the registry afresh.

Tests should feed CompareFingerPrints with dictionaries and pin down four things: identical tables give an empty list, the A, B, C example gives exactly its three entries in that order with null on the right side, one empty table lists every package of the other, and a pair that differs only in letter case gives two entries. IsFingerPrintChanged then needs little more than a check that it agrees with whether GetPackageDifferences returns anything, and that it is false when neither hive has the key.

@@ -1,12 +1,15 @@
 /*
- * Checks whether the per-user package fingerprints still match the machine-wide ones.
- * IsFingerPrintChanged reads the Packages key twice through GetFingerPrintList, once under
+ * Checks whether the per-user package fingerprints still match the machine-wide ones, and lists
+ * the packages that do not.
+ * GetPackageDifferences reads the Packages key twice through GetFingerPrintList, once under
  * HKEY_LOCAL_MACHINE and once under HKEY_CURRENT_USER. Each read fills a fresh table that maps a
- * subkey name to its FingerPrint string, and the two tables are then compared. Nothing carries
- * over between calls, so each check reads the registry again.
+ * subkey name to its FingerPrint string, and CompareFingerPrints then matches the two tables.
+ * IsFingerPrintChanged only asks whether that list has entries. Nothing carries over between
+ * calls, so each check reads the registry again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Security;
@@ -25,15 +28,50 @@
         static readonly string Software_Wow6432Node_Name = "software\\wow6432node";
         static System.Collections.Hashtable FingerPrintList_ = new System.Collections.Hashtable();
 
+        #region Internal types
+        /// <summary>
+        /// One package whose machine-wide and per-user fingerprints do not match. A fingerprint is
+        /// null when none was read for the package on that side; at most one of the two is null.
+        /// </summary>
+        internal sealed class PackageDifference
+        {
+            readonly string packageName_;
+            readonly string machineFingerPrint_;
+            readonly string userFingerPrint_;
+
+            internal PackageDifference(string packageName, string machineFingerPrint, string userFingerPrint)
+            {
+                packageName_ = packageName;
+                machineFingerPrint_ = machineFingerPrint;
+                userFingerPrint_ = userFingerPrint;
+            }
+
+            internal string PackageName
+            {
+                get { return packageName_; }
+            }
+
+            internal string MachineFingerPrint
+            {
+                get { return machineFingerPrint_; }
+            }
+
+            internal string UserFingerPrint
+            {
+                get { return userFingerPrint_; }
+            }
+        }
+        #endregion
+
         #region Internal methods
         /// <summary>
         /// Adds one entry to fingerPrintTable for each subkey of the named key that has a string
         /// FingerPrint value. It returns true once the key has been opened and walked. It returns
         /// false when regPath is neither "HKLM" nor "HKCU", when the key is absent, or when a
         /// registry error is swallowed below; in that last case the table may already hold some
-        /// entries.
-        /// </summary>
-        static private bool GetFingerPrintList(string regPath, string keyName, ref System.Collections.Hashtable fingerPrintTable)
+        /// entries, and the packages that were not reached look as if they had no fingerprint.
+        /// </summary>
+        static private bool GetFingerPrintList(string regPath, string keyName, Dictionary<string, string> fingerPrintTable)
         {
             if (null == regPath)
             {
@@ -82,7 +120,8 @@
                         try
                         {
                             // A missing or non-string value gives null, and that subkey is
-                            // skipped. A subkey that disappeared after enumeration leaves child
+                            // skipped, so the package counts as having no fingerprint on this
+                            // side. A subkey that disappeared after enumeration leaves child
                             // null, so GetValue throws; the exception is logged here and the loop
                             // goes on.
                             string str = child.GetValue(FINGER_PRINT) as string;
@@ -126,39 +165,63 @@
         }
 
         /// <summary>
-        /// Returns true when the tables differ: the counts differ, an HKLM key is missing from
-        /// HKCU, or a string differs. Example: HKLM {A:"1",B:"2"} against HKCU {A:"1",B:"3"} stops
-        /// at B with true. Keys are unique, so equal counts plus every HKLM key matching mean HKCU
-        /// has no extra keys. If both keys are absent, both tables are empty and the result is
-        /// false.
+        /// Returns true when GetPackageDifferences lists at least one package. If both keys are
+        /// absent, both tables are empty and the result is false.
         /// </summary>
         internal static bool IsFingerPrintChanged()
         {
-            bool b = false;
-
-            System.Collections.Hashtable fingerPrintListHKLM = new System.Collections.Hashtable();
+            return GetPackageDifferences().Count > 0;
+        }
+
+        /// <summary>
+        /// Reads both Packages keys and returns one entry for each package that differs, ordered
+        /// by package name. The list is empty when everything matches.
+        /// </summary>
+        internal static List<PackageDifference> GetPackageDifferences()
+        {
+            Dictionary<string, string> fingerPrintListHKLM = new Dictionary<string, string>();
             // The boolean results are ignored, so an unreadable key counts as an empty list.
-            GetFingerPrintList("HKLM", "Packages", ref fingerPrintListHKLM);
-            System.Collections.Hashtable fingerPrintListHKCU = new System.Collections.Hashtable();
-            GetFingerPrintList("HKCU", "Packages", ref fingerPrintListHKCU);
-
-            if (fingerPrintListHKLM.Count == fingerPrintListHKCU.Count)
-            {
-                foreach (DictionaryEntry d in fingerPrintListHKLM)
-                {
-                    if (null == fingerPrintListHKCU[d.Key] || d.Value.ToString() != fingerPrintListHKCU[d.Key].ToString())
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                b = true;
-            }
-
-            return b;
+            GetFingerPrintList("HKLM", "Packages", fingerPrintListHKLM);
+            Dictionary<string, string> fingerPrintListHKCU = new Dictionary<string, string>();
+            GetFingerPrintList("HKCU", "Packages", fingerPrintListHKCU);
+
+            return CompareFingerPrints(fingerPrintListHKLM, fingerPrintListHKCU);
+        }
+
+        /// <summary>
+        /// Compares two fingerprint tables without touching the registry. Example: machine
+        /// {A:"1",B:"2"} against user {B:"3",C:"4"} gives A ("1", null), B ("2", "3") and
+        /// C (null, "4"). Package names are compared exactly, including their case.
+        /// </summary>
+        internal static List<PackageDifference> CompareFingerPrints(Dictionary<string, string> machineTable, Dictionary<string, string> userTable)
+        {
+            List<PackageDifference> differences = new List<PackageDifference>();
+
+            foreach (KeyValuePair<string, string> d in machineTable)
+            {
+                string userFingerPrint;
+                // TryGetValue leaves null behind for a package the user table does not have.
+                if (!userTable.TryGetValue(d.Key, out userFingerPrint) || d.Value != userFingerPrint)
+                {
+                    differences.Add(new PackageDifference(d.Key, d.Value, userFingerPrint));
+                }
+            }
+
+            foreach (KeyValuePair<string, string> d in userTable)
+            {
+                if (!machineTable.ContainsKey(d.Key))
+                {
+                    differences.Add(new PackageDifference(d.Key, null, d.Value));
+                }
+            }
+
+            // The tables have no defined order. Each name is listed once, so there are no ties.
+            differences.Sort(delegate(PackageDifference x, PackageDifference y)
+            {
+                return string.CompareOrdinal(x.PackageName, y.PackageName);
+            });
+
+            return differences;
         }
         #endregion
     }//end FingerPrint
